Choosing a city feels slow to respond. The tapped card stays still until every visible card to its right has slid away one after another, and only then does it step left, slot by slot. Each of those moves takes at least one whole frame and wastes the rest of its last one, so the wait grows with the number of visible cards and at low frame rates. The tapped card should start moving at once, with the cards on its right travelling along with it. Missions and the city plus image should still appear only when everything has settled.

The select animation is a chain with exactly one card in motion at any time. `HandleItemClick` passes the rightmost visible card to `SetToMoveHide`, which stores that index in `movingItemIndex` and gives the card a target. `MoveItems` advances only that card. When it arrives, it is parked at `awayItemsPosition` and the card to its left takes over, until the turn reaches `selectedCity`.

The chosen card then goes through a chain of its own. Its target is the original slot of the nearest left neighbour not yet hidden, or the left edge if that slot is already scrolled past or no neighbour remains. On each arrival away from the left edge, `MoveItems` increments `movedAwayItems`, hides that neighbour and calls `SetToMoveHide` again. Only when the chosen card is within 0.1 of the left edge are the missions created and `imageCityPlus` shown.

Two costs follow from this. The card the user tapped is the last one to react, because every card on its right goes first. In addition, each hop ends inside a `Vector2.MoveTowards` call that stops at the target, and the unused part of that frame's step is thrown away. The next hop cannot begin before the following frame, so the effective speed falls below `itemHideSpeed`, and it falls further as frames get longer.

As an example, take cards 0 to 4 at x 10, 220, 430, 640 and 850, an offset of 10, no scrolling, and a step of 150 per frame. The user taps card 2. Today card 4 needs two frames to reach 640, card 3 needs two to reach 430, and card 2 first moves in frame five. It then takes two frames to reach 220 and two more to reach 10. That is eight frames, and the first four show no response from the tapped card.

One option is to keep the chain and carry the leftover step into the next hop. That would fix the wasted distance but not the late start, since the tapped card would still wait for its right-hand neighbours. Raising the speed has the same flaw, and the minimum of one frame per hop would remain. The order of the moves is the real problem, so I prefer to slide all the affected cards in the same frame.

The simplest form gives the chosen card and every visible card to its right a single target, the left edge plus the offset. They all move by the same step, so they keep their spacing while travelling and then collect behind the chosen card. The branches that work out a separate target for each card disappear, and so does the left edge expression that is currently repeated in several conditions.

In the same example, card 2 now moves 430, 280, 130, 10 and is home in three frames, having started in the first. Card 4 has 840 to cover and arrives in the sixth frame, which ends the select. With a long frame whose step is 600, the present code still needs four frames, one per hop, while the new slide needs two. The duration now depends on the longest distance to cover, rounded up to a frame once instead of once per hop.

Left neighbours need care, because the chosen card no longer stops at each slot. After the cards have moved, I compare the chosen card's x with the slot of the next neighbour to hide, and I repeat this while the slot has been reached. A loop is necessary here: a single long frame can carry the card past several slots, and checking only one per frame could leave cards on screen. `movedAwayItems` keeps its meaning as the count of hidden left neighbours.

The set of neighbours that gets hidden should not change. At present, a card whose slot is within 0.1 of the left edge, or further left, is never hidden, because the chosen card counts as finished there. In the example, card 1 at 220 is hidden in the second frame, when the chosen card reaches 130, and card 0 at 10 stays in place beneath it. The new condition stops at the same slots, using `desiredX` of the chosen card as the edge.

A chosen card that is partly scrolled off the left side moves right instead. With `contentRectTransform.offsetMin.x` at -400 and an offset of 10, the edge is at 410. Card 1 at 220 then has 190 to go, while card 2 at 430 has only 20. If each card were hidden on arrival, card 2 would vanish while still sticking out from behind card 1. So I park the cards on the right only when all of them, including the chosen one, have arrived. Until then they rest behind it, which works because the cards probably all have the same size.

Drawing order becomes simpler as well. Today every hiding card is sent to sibling index 0, and the chosen card comes to the front only when its turn starts. With everything in motion from the first frame, the chosen card has to be on top immediately, and that alone is enough. The following cards only cross slots that the chosen card has already cleared, or lie underneath it, so they need no reordering among themselves.

`movingItemIndex` can stay as the marker of a running select, with -1 still meaning idle. Its value now names the rightmost sliding card, so that `MoveItems` can loop from `selectedCity` up to it, and its summary has to say so. The description at the top of the file also speaks of cards vanishing one at a time and needs correcting. The cards on the right now hold a different `desiredX` during a select than before. The restore presumably assigns that field again before using it, but this still has to be checked.

For the rest of the menu the outcome is the same. `selectedCity` is set at the moment of the click, as before, which matters because the airplanes container reads it to create missions on the chosen card. The missions lookup keeps its conditions and its resource name, and `imageCityPlus` still appears at the end of the animation. I keep both after the last card has arrived, and not at the moment the chosen card gets home, so that nothing opens while other cards are still sliding underneath.

A test should use fixed card positions and a controlled step. It should check that the chosen card has moved after the first frame, that it ends at the left edge, and that every animated card on the right ends at `awayItemsPosition`. A step long enough to cross several slots should still hide every left neighbour whose slot lies beyond the edge. A partly scrolled chosen card should keep its right neighbour on screen until both have arrived, and a select with no visible card to the right should finish when the chosen card does.

@@ -4,8 +4,8 @@
  * and works out a scroll position near the last city the player used. Start then applies that
  * position and clicks that card, so LoadCities has to run before Start. HandleItemClick starts
  * either a purchase, a select animation or a restore animation, and Update advances whichever
- * animation is active each frame. During a select, the visible cards to the right of the chosen
- * one slide left and vanish one at a time, then the chosen card steps left over its neighbours.
+ * animation is active each frame. During a select, the chosen card and the visible cards to its
+ * right slide to the left edge together, and the chosen card hides its left neighbours on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
 	Vector2 awayItemsPosition;
 	/// <summary>
-	/// Index of the card being animated by MoveItems; -1 when no select animation is running.
+	/// Index of the rightmost card being animated by MoveItems, which moves every card from the
+	/// selected one up to this one; -1 when no select animation is running.
 	/// </summary>
 	int movingItemIndex;
 	Vector2 movingItemNewPos;
@@ -207,9 +208,8 @@
 				}
 
 				selectedCity = itemIndex;
-				// The chain starts with the rightmost visible card and works left toward the
-				// selected one.
-				SetToMoveHide(furthestVisibleScrollItem);
+				// The selected card and all visible cards to its right start moving together.
+				StartSelectSlide(furthestVisibleScrollItem);
 			}
 		}
 	}
@@ -250,92 +250,68 @@
 	
 	void MoveItems()
 	{
-		movingCity = cityButtonObjects[movingItemIndex];
-		movingItemNewPos.x = movingCity.desiredX;
-		
-		//check if item has been moved entirely away from view, if so just disable it
-		movingCity.myTransform.anchoredPosition = Vector2.MoveTowards(movingCity.myTransform.anchoredPosition, movingItemNewPos, itemHideSpeed * Time.deltaTime);
-		
-		if (Mathf.Abs(movingCity.myTransform.anchoredPosition.x - movingItemNewPos.x) <= 0.1f)
-		{
-			// A card to the right of the selection was sliding onto its left neighbour's slot.
-			if (movingItemIndex == selectedCity)
+		bool allItemsArrived = true;
+		for (int i = selectedCity; i <= movingItemIndex; i++)
+		{
+			movingCity = cityButtonObjects[i];
+			movingItemNewPos.x = movingCity.desiredX;
+			movingCity.myTransform.anchoredPosition = Vector2.MoveTowards(movingCity.myTransform.anchoredPosition, movingItemNewPos, itemHideSpeed * Time.deltaTime);
+			
+			if (Mathf.Abs(movingCity.myTransform.anchoredPosition.x - movingItemNewPos.x) > 0.1f)
+				allItemsArrived = false;
+		}
+		
+		// Hides each left neighbour whose slot the selected card has reached. One long frame can
+		// pass several slots. Cards at the left edge or scrolled past it are left alone.
+		movingCity = cityButtonObjects[selectedCity];
+		while (movedAwayItems < selectedCity)
+		{
+			float slotX = cityButtonObjects[selectedCity - movedAwayItems - 1].originalXPosition;
+			if (slotX <= movingCity.desiredX + 0.1f || movingCity.myTransform.anchoredPosition.x > slotX + 0.1f)
+				break;
+			
+			movedAwayItems++;
+			HideItem(selectedCity - movedAwayItems);
+		}
+		
+		//final selected position reached
+		if (allItemsArrived)
+		{
+			// The cards from the right are now stacked behind the selected one.
+			for (int i = selectedCity + 1; i <= movingItemIndex; i++)
+				HideItem(i);
+			
+			// Missions are loaded only when an airplane is selected. The resource name is
+			// airplane_city_missions, lowercased.
+			if (airplanesGroups != null && airplanesGroups.GetSelectedAirplaneName() != string.Empty)
 			{
-				// clear to the left out of sight!
-				if (Mathf.Abs(movingCity.myTransform.anchoredPosition.x - (leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f)) > 0.1f)
-				{
-					// The incremented count points at the next card left of the selection, which
-					// is hidden before the selected card takes its slot.
-					movedAwayItems++;
-					
-					cityButtonObjects[selectedCity - movedAwayItems].myTransform.anchoredPosition = awayItemsPosition;
-					
-					cityButtonObjects[selectedCity - movedAwayItems].AdjustVisibility(false);
-					
-					SetToMoveHide(selectedCity);
-				}
-				//final selected position reached
-				else
-				{
-
-					// Missions are loaded only when an airplane is selected. The resource name is
-					// airplane_city_missions, lowercased.
-					if (airplanesGroups != null && airplanesGroups.GetSelectedAirplaneName() != string.Empty)
-					{
-						string missionsName = airplanesGroups.GetSelectedAirplaneName().ToLower().Trim() + "_" + 
-							   MenuController.citiesDefinitions[selectedCity].name.ToLower().Trim() + "_missions";
-						
-						TextAsset missionsText = Resources.Load<TextAsset>("Menu/Data/Missions/" + missionsName);
-						cityButtonObjects[selectedCity].CreateMissionsContainer(missionsText);
-					}
-					
-					movingItemIndex = -1;
-                    menuController.imageCityPlus.SetActive(true);
-				}	
+				string missionsName = airplanesGroups.GetSelectedAirplaneName().ToLower().Trim() + "_" +
+					   MenuController.citiesDefinitions[selectedCity].name.ToLower().Trim() + "_missions";
+				
+				TextAsset missionsText = Resources.Load<TextAsset>("Menu/Data/Missions/" + missionsName);
+				cityButtonObjects[selectedCity].CreateMissionsContainer(missionsText);
 			}
-			else
-			{
-				// When a card to the right reaches its target, it is parked off screen and the
-				// next card to its left starts moving.
-				movingCity.myTransform.anchoredPosition = awayItemsPosition;
-				
-				movingCity.AdjustVisibility(false);
-				
-				SetToMoveHide(movingItemIndex - 1);
-			}
-		}
-	}
-	
-	void SetToMoveHide(int index)
-	{
-		//move selected city to front, otherwise you will hide the other cities as you move him to the left
-		if (index != selectedCity)
-			cityButtonObjects[index].myTransform.SetSiblingIndex(0);
-		else
-			cityButtonObjects[index].myTransform.SetSiblingIndex(cityButtonObjects.Length - 1);
-		
-		//first piece stops at the corner as side-scrolling element but at 0 offset!
-		if (index == 0)
-			cityButtonObjects[index].desiredX = leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f;
-		//stop exactly after the previous cities that have already stopped!
-		//if the content rect transform has been already scrolled
-		else if (index == selectedCity)
-		{
-			
-			// The selected card targets the original slot of the nearest card not yet hidden, or
-			// the left edge if that slot is already scrolled past or no card remains. With index 4
-			// and none hidden yet, it targets card 3.
-			if (index - movedAwayItems - 1 < 0)
-			{
-				cityButtonObjects[index].desiredX = leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f;
-			}
-			else if (leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f > cityButtonObjects[index - movedAwayItems - 1].originalXPosition)
-				cityButtonObjects[index].desiredX = leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f;
-			else cityButtonObjects[index].desiredX = cityButtonObjects[index - movedAwayItems - 1].originalXPosition;
-		}	
-		//stop exactly after the previous cities that have already stopped!
-		else
-			cityButtonObjects[index].desiredX = cityButtonObjects[index - 1].originalXPosition;
+			
+			movingItemIndex = -1;
+			menuController.imageCityPlus.SetActive(true);
+		}
+	}
+	
+	void HideItem(int index)
+	{
+		cityButtonObjects[index].myTransform.anchoredPosition = awayItemsPosition;
+		cityButtonObjects[index].AdjustVisibility(false);
+	}
+	
+	// Starts the slide of the selected card and the cards to its right, up to the given index.
+	void StartSelectSlide(int index)
+	{
+		//move selected city to front, so the cards that follow it end up behind it
+		cityButtonObjects[selectedCity].myTransform.SetSiblingIndex(cityButtonObjects.Length - 1);
+		
+		//all cards stop at the left corner, also if the content rect transform has been already scrolled
+		for (int i = selectedCity; i <= index; i++)
+			cityButtonObjects[i].desiredX = leftOffsetPixels + contentRectTransform.offsetMin.x * -1.0f;
 		
 		movingItemIndex = index;	
 	}
